The Manage PSMs dialog lets the user remove only one PSM at a time, and every time the list is rebuilt the selection jumps back to the first entry. Clearing out several PSMs means finding the place again after each one, and a freshly registered PSM does not stand out. Users should be able to select several entries and unregister them together, with Select All and Unregister also available from a right-click menu and from Ctrl+A and Delete. After registering, the new PSM should be selected; after unregistering, the selection should stay near where it was.

The dialog is built around one selected entry. The Unregister handler reads SelectedItem, casts it, sends one unregister command if the cast gives something, and rebuilds the list. Nothing sets a selection mode on the list box, so it has the platform default of a single selected row. Whoever wants to remove six PSMs has to go through select, click and wait six times.

The rebuild makes that worse. UpdatePsmList clears the items, adds whatever the profile reports, and then sets SelectedIndex to 0 whenever there is at least one entry. It takes no account of what was selected before or of why it is running. So after each removal the user is back at the top, and the button's next target is an entry that they did not choose. A quick second click on Unregister removes the first PSM in the list, which is an unpleasant thing for a dialog like this to invite.

Take a list of 0x80, 0x81, 0x82, 0x83 and 0x84 with 0x83 selected, and suppose the removal succeeds and the profile keeps its order. Today the rebuilt list holds 0x80, 0x81, 0x82 and 0x84 with 0x80 selected. What I want is for the selection to land on 0x84, the entry that has moved into the vacated row. The row that was selected is index 3, and index 3 still exists in the shorter list, so remembering the index is enough.

Registering has the same flaw in a milder form. With the default spinner values the dialog sends PSM 0x80 with watermark 2, and afterwards the first entry is selected, whichever that is. If 0x80 ends up further down, the user has to search for it to see that it arrived. Selecting the PSM just registered answers that question directly. If the profile does not list it afterwards, the selection falls back to the old row.

Both cases fit one rule, so I give UpdatePsmList two pieces of information: the PSM values that should be selected if they are still listed, and the row to fall back on if none of them is. Register passes the new PSM, Unregister passes the ones it was asked to remove, and the constructor passes an empty collection and row 0, which gives the same first-entry selection on opening as today. Comparing by PSM value rather than by object matters, because the profile may well hand out fresh info objects on each read, and a reference comparison would then fail silently.

Passing the removed PSMs as the wanted ones may look backwards, but it is useful. If the profile still lists a PSM after its unregister command, that entry stays selected and the user sees at once which one did not go. If all are gone, nothing matches and the fallback row applies. With 0x81 and 0x83 selected in the list above, two commands go out, the remaining entries are 0x80, 0x82 and 0x84, and the lowest old row, 1, now holds 0x82.

The fallback has to be clamped at both ends. Unregistering 0x84 from the five entries leaves row 4 pointing past a list of four, so the choice becomes row 3, which is 0x83. A row of -1 turns up when Register is clicked with nothing selected, and that becomes row 0. When the list is empty there is nothing to select, and the whole selection step is skipped, as it is now.

For the multiple selection itself I use the MultiExtended mode rather than MultiSimple or check boxes. A plain click still selects just one entry, so the existing way of working is unchanged, and Shift and Ctrl behave as they do in any list. The handler copies the PSM values out of SelectedItems before sending anything. Each command waits for an answer, and I do not want the loop to depend on a live collection that could change in the meantime.

Sending several commands brings in a partial failure that a single one did not have. If the third call throws, the first two PSMs may already be gone while the list still shows them. So the rebuild goes into a finally block: the exception still reaches whoever sees it today, but the list is refreshed first, and the entries that remain stay selected for another try. Whether the profile throws or just reports a refusal still has to be checked; the handler copes with either.

With extended selection a Ctrl-click can clear the last selected row. Enabling Unregister merely because the list has items is then wrong, since the button would look live and do nothing. The enabled state therefore follows the selection, through SelectedIndexChanged, and is also settled once at the end of every rebuild, because I do not want to rely on clearing the items to raise that event. The count check in the handler remains as a harmless guard.

The layout has no obvious room for more buttons, and moving every control down for one extra command would be a poor trade. A context menu on the list offers Unregister and Select All without touching the layout, and its shortcut keys, Delete and Ctrl+A, work while the list has focus. That scoping matters: Delete in one of the spinners must keep deleting a digit. The menu's Unregister shares the button's handler, so there is only one removal path to reason about. Select All is disabled when everything is already selected.

A context menu needs one more piece of care. A WinForms list box does not move its selection on a right click, so choosing Unregister over one entry would act on others that happen to be selected elsewhere. On a right mouse press I therefore select the entry under the pointer if it is not already part of the selection, and leave a multiple selection alone if it is. The index is checked against the item count as well as against zero, so a press on an empty list changes nothing.

On the housekeeping side, the menu is created with a component container, so the designer region now assigns the components field. The caller I know of opens the dialog in a using block with the profile as its only argument, so the menu goes away with the form and the constructor signature does not change. The rebuild is wrapped in BeginUpdate and EndUpdate, and the first selected row is scrolled to the top, so that a PSM registered at the end of a long list can actually be seen. The comments that speak of a single selected object need to change too.

A test should pin down the selection after each operation: first entry on opening, the new PSM after registering, the following entry after removing a middle one, the last entry after removing the last, and Unregister disabled on an empty list. It should also select two entries, click Unregister once and check that both commands reach the profile in list order, and that an entry the profile keeps is still selected. The right-click rule deserves a case each for a press inside and outside the selection. The existing test that opens the dialog from the toolbar should probably be unaffected, since the form's name and its buttons are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Lists the PSMs the profile reports as registered, and lets the user register a new one from the
- * two spinners or unregister the selected one. Each button sends its command through the profile
- * and then rebuilds the list from CyneRen.RegisteredPSMs, so the list matches the profile after
- * the call returns. Enter triggers Register and Escape closes the dialog.
+ * two spinners or unregister the selected ones. Register sends one command through the profile and
+ * Unregister one for each selected PSM; both then rebuild the list from CyneRen.RegisteredPSMs, so
+ * the list matches the profile after the calls return, and keep the selection near its old place.
+ * The list's context menu offers Unregister (Delete) and Select All (Ctrl+A). Enter triggers
+ * Register and Escape closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RensaTor.Common.Datatypes;
 using RensaTor.Common.Hardware;
@@ -13,8 +16,8 @@
 namespace RensaTor.Profiles.GenericProfile.GUI
 {
     /// <summary>
-    /// A dialog that lists the PSMs registered with the dongle and registers or unregisters one
-    /// through the profile, which tells the dongle.
+    /// A dialog that lists the PSMs registered with the dongle, and registers one or unregisters
+    /// any number of them through the profile, which tells the dongle.
     /// </summary>
     internal class BelmeRixManagePsmsDlg : System.Windows.Forms.Form
     {
@@ -30,9 +33,10 @@
             InitializeComponent();
             m_profile = profile;
             // The items are the info objects themselves; the list shows each one's
-            // DisplayFullName, and Unregister reads the PSM back from the selected object.
+            // DisplayFullName, and Unregister reads the PSMs back from the selected objects.
             m_psmListBox.DisplayMember = "DisplayFullName";
-            UpdatePsmList();
+            // There is no earlier selection to keep, so the first entry is selected.
+            UpdatePsmList(new List<ushort>(), 0);
         }
         #endregion Constructor / Destructor
 
@@ -44,43 +48,129 @@
         {
             // The spinner limits (PSM 1 to 0xFFFF, watermark 0 to 0xFFFF) keep both casts to
             // ushort in range; with the defaults this sends PSM 0x80 with watermark 2.
-            m_profile.RegisterPSM(new BelmeRixCmdRegisterPsm(new BelmeRixWord((ushort)m_psmUpDown.Value), new BelmeRixWord((ushort)m_watermarkUpDown.Value)), true);
-            UpdatePsmList();
+            ushort psm = (ushort)m_psmUpDown.Value;
+            int place = m_psmListBox.SelectedIndex;
+            m_profile.RegisterPSM(new BelmeRixCmdRegisterPsm(new BelmeRixWord(psm), new BelmeRixWord((ushort)m_watermarkUpDown.Value)), true);
+            // Select the new PSM, or stay at the old place if the profile does not list it.
+            UpdatePsmList(new List<ushort> { psm }, place);
         }
 
         private void m_unregisterBtn_Click(object sender, EventArgs e)
         {
-            BelmeRixRegisteredPsmInfo psm = m_psmListBox.SelectedItem as BelmeRixRegisteredPsmInfo;
-            // With nothing selected, SelectedItem is null, the as-cast yields null and the click
-            // does nothing.
-            if (psm != null)
-            {
-                m_profile.UnregisterPSM(new BelmeRixCmdUnregisterPsm(new BelmeRixWord(psm.PSM)), true);
-                UpdatePsmList();
-            }
-        }
-
-        private void UpdatePsmList()
-        {
-            m_psmListBox.Items.Clear();
-            foreach (BelmeRixRegisteredPsmInfo psm in m_profile.RegisteredPSMs)
-            {
-                m_psmListBox.Items.Add(psm);
-            }
-            // Unregister is enabled only while there is something to remove, and the first entry
-            // is selected so that the button has a target.
-            m_unregisterBtn.Enabled = m_psmListBox.Items.Count > 0;
-            if (m_psmListBox.Items.Count > 0)
-            {
-                m_psmListBox.SelectedIndex = 0;
-            }
+            // The PSMs are copied first, so the loop does not depend on the live selection while
+            // the dialog waits for the dongle.
+            List<ushort> psms = new List<ushort>();
+            foreach (BelmeRixRegisteredPsmInfo psm in m_psmListBox.SelectedItems)
+            {
+                psms.Add(psm.PSM);
+            }
+            // With nothing selected, the click does nothing.
+            if (psms.Count > 0)
+            {
+                int place = m_psmListBox.SelectedIndex;
+                try
+                {
+                    foreach (ushort psm in psms)
+                    {
+                        m_profile.UnregisterPSM(new BelmeRixCmdUnregisterPsm(new BelmeRixWord(psm)), true);
+                    }
+                }
+                finally
+                {
+                    // If a later command fails, the earlier PSMs may be gone already. Those that
+                    // are still listed stay selected.
+                    UpdatePsmList(psms, place);
+                }
+            }
+        }
+
+        private void m_selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            m_psmListBox.BeginUpdate();
+            for (int i = 0; i < m_psmListBox.Items.Count; i++)
+            {
+                m_psmListBox.SetSelected(i, true);
+            }
+            m_psmListBox.EndUpdate();
+        }
+
+        private void m_psmListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// A right click outside the selection selects the entry under the pointer, so that the
+        /// context menu acts on what was clicked.
+        /// </summary>
+        private void m_psmListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = m_psmListBox.IndexFromPoint(e.Location);
+                if (index >= 0 && index < m_psmListBox.Items.Count && !m_psmListBox.GetSelected(index))
+                {
+                    m_psmListBox.ClearSelected();
+                    m_psmListBox.SetSelected(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the profile and selects the wanted PSMs that it still lists. If
+        /// there are none, the entry at the given place is selected, or the nearest one to it.
+        /// </summary>
+        private void UpdatePsmList(ICollection<ushort> wanted, int place)
+        {
+            m_psmListBox.BeginUpdate();
+            try
+            {
+                m_psmListBox.Items.Clear();
+                foreach (BelmeRixRegisteredPsmInfo psm in m_profile.RegisteredPSMs)
+                {
+                    int index = m_psmListBox.Items.Add(psm);
+                    if (wanted.Contains(psm.PSM))
+                    {
+                        m_psmListBox.SetSelected(index, true);
+                    }
+                }
+                if (m_psmListBox.Items.Count > 0)
+                {
+                    if (m_psmListBox.SelectedIndex < 0)
+                    {
+                        int last = m_psmListBox.Items.Count - 1;
+                        m_psmListBox.SetSelected(Math.Max(0, Math.Min(place, last)), true);
+                    }
+                    m_psmListBox.TopIndex = m_psmListBox.SelectedIndex;
+                }
+            }
+            finally
+            {
+                m_psmListBox.EndUpdate();
+            }
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Unregister needs a selected entry, and Select All an entry that is not selected yet.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            int selected = m_psmListBox.SelectedItems.Count;
+            m_unregisterBtn.Enabled = selected > 0;
+            m_unregisterMenuItem.Enabled = selected > 0;
+            m_selectAllMenuItem.Enabled = selected < m_psmListBox.Items.Count;
         }
         #endregion Event Handlers
 
         #region Disposal
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_psmListBox = new System.Windows.Forms.ListBox();
+            this.m_psmListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_unregisterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.m_psmUpDown = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
@@ -90,16 +180,40 @@
             this.m_closeBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_psmUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkUpDown)).BeginInit();
+            this.m_psmListMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_psmListBox
             // 
+            this.m_psmListBox.ContextMenuStrip = this.m_psmListMenu;
             this.m_psmListBox.FormattingEnabled = true;
             this.m_psmListBox.ItemHeight = 16;
             this.m_psmListBox.Location = new System.Drawing.Point(19, 18);
             this.m_psmListBox.Name = "m_psmListBox";
             this.m_psmListBox.Size = new System.Drawing.Size(335, 84);
+            this.m_psmListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.m_psmListBox.TabIndex = 0;
+            this.m_psmListBox.SelectedIndexChanged += new System.EventHandler(this.m_psmListBox_SelectedIndexChanged);
+            this.m_psmListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_psmListBox_MouseDown);
+            // 
+            // m_psmListMenu
+            // 
+            this.m_psmListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.m_unregisterMenuItem, this.m_selectAllMenuItem });
+            this.m_psmListMenu.Name = "m_psmListMenu";
+            // 
+            // m_unregisterMenuItem
+            // 
+            this.m_unregisterMenuItem.Name = "m_unregisterMenuItem";
+            this.m_unregisterMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.m_unregisterMenuItem.Text = "&Unregister";
+            this.m_unregisterMenuItem.Click += new System.EventHandler(this.m_unregisterBtn_Click);
+            // 
+            // m_selectAllMenuItem
+            // 
+            this.m_selectAllMenuItem.Name = "m_selectAllMenuItem";
+            this.m_selectAllMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A)));
+            this.m_selectAllMenuItem.Text = "Select &All";
+            this.m_selectAllMenuItem.Click += new System.EventHandler(this.m_selectAllMenuItem_Click);
             // 
             // label1
             // 
@@ -201,6 +315,7 @@
             this.Text = "Manage PSMs";
             ((System.ComponentModel.ISupportInitialize)(this.m_psmUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkUpDown)).EndInit();
+            this.m_psmListMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -218,6 +333,9 @@
         }
 
         private System.Windows.Forms.ListBox m_psmListBox;
+        private System.Windows.Forms.ContextMenuStrip m_psmListMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_unregisterMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_selectAllMenuItem;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown m_psmUpDown;
         private System.Windows.Forms.Label label2;
